Running the roof edge list leaves nothing behind except a true or false. Without a preview, the stories that were just built are thrown away. With a preview, the user's answer to it is dropped, and after a failure the caller cannot learn what went wrong. Other code in the add-on should be able to ask the roof edge list data, after a run, for the stories, the preview answer and the error. That outcome must never be mistaken for one from an earlier run, an assigned roof collection or a copied instance. The return value keeps its present meaning.

CreateRoofEdgeList does real work and then lets go of it. It constructs a RoofEdgeListElements from mRoofCollection, asks it for a List of StoryWithRoofElements, and holds that list in a local variable. The only thing that ever receives the list is the preview dialog, and only when preview is true. With preview false the method builds the whole list, drops it and returns true, so that mode tells the caller no more than that nothing threw.

The same happens with the other two things a run produces. The dialog's answer goes into a local that nothing reads, and the comment there says outright that it is ignored. An exception is caught, its stack trace is logged at debug level, and the caller gets false. The exception object, with its type and message, is gone by the time the caller can react.

This matters because there is a second consumer of the same data. The export code constructs its own RoofEdgeListElements from the RoofCollection of this class, and the page calls CreateRoofEdgeList(true) and stores the bool. Neither has a way to pick up what a run has already produced. I only provide the means here; whether the export should switch to it is a separate decision.

The most direct route would be to change the return type to something richer, but the page assigns the result to a bool, so that would break it. Returning false when the user cancels the preview is also tempting, yet it would change what the page gets today. So the signature and the meaning of the bool stay, and the instance remembers the outcome in three private fields: the list, the DialogResult and the exception. Each is readable through a property without a setter.

I make those properties internal rather than public, for two reasons. StoryWithRoofElements may not be a public type, and a public property exposing it would then fail to compile. Also, the outcome of a run is not part of the data this class describes, and the class treats its public properties as data to be copied. Code in the same assembly, which probably includes the page and the export, can still read them.

Once state outlives the call, staleness becomes the main risk. If a first run succeeds and a second one fails while building, the caller must not find the first list next to the second error. So CreateRoofEdgeList clears all three fields before it enters the try block. Whatever is found afterwards belongs to the latest run.

The roof collection is the other source of staleness. Assigning RoofCollection replaces the input, so a list built from the previous collection no longer describes this instance, and the setter has to clear the outcome too. I do that even when the same collection object is assigned again, because it may have been altered in between and a needless reset only costs another run. A change made inside the collection without an assignment goes unnoticed, since the class holds it by reference; the comment on the list property says so instead of promising more.

CopyValuesTo writes destData.mRoofCollection directly and so bypasses the setter. A destination that has already had a run would keep its old stories beside a new collection. It therefore needs its own reset right after that assignment. I do not copy the outcome across: the answer to a preview was given for the source, and an instance that never ran should not claim it did. For the same reason a clone starts without an outcome, and the comment in Clone should say that.

The class is serializable and the new fields hold objects I would not want in saved data, among them an exception. I mark all three as NonSerialized. The persisted data is probably chosen by attribute in the base class anyway, but the marking states the intent at the declaration and keeps the stored form as it is in either case.

The failure path needs one decision. If building the list throws, there are no stories and the list property gives null. If the list is built and the dialog then throws, the stories are perfectly good, so I keep them and record the exception beside them. A caller that only wants the stories can go on, and one that wants to know why nothing appeared on screen reads the error. I store the exception before calling the logger, so that it is kept whatever the logger does.

Moving the dialog into a small helper lets me put Dispose in a finally block. At present Dispose is called only after ShowDialog returns normally, so an exception inside the dialog skips it. I use try and finally around the existing Dispose call, which needs nothing from the dialog class that is not already used here. The dialog still receives the very list that was built, so what it shows does not change.

Take a user who cancels. Under the present lines CreateRoofEdgeList(true) puts DialogResult.Cancel into rs, disposes the dialog and returns true, and the answer is lost. Under the new lines it still returns true, but EdgeListPreviewResult is DialogResult.Cancel and BuiltEdgeList holds the stories. CreateRoofEdgeList(false) returns true in both versions; afterwards the stories can be read and the preview answer is DialogResult.None. If GetRoofEdgeList throws an InvalidOperationException, both versions return false, and the new one gives a null list and that same exception in EdgeListError.

The list property returns a read-only view, so a reader cannot add or remove stories behind the back of this class. Null means that no list has been built, whereas an empty view means a run that found no stories, and I want those two kept apart. The cost of all this is memory: the stories now live as long as the instance, or until the next reset, instead of being released when the method ends. For one list per instance I find that acceptable.

Tests should pin down the transitions more than the getters. A run without preview leaves a list that is not null, DialogResult.None and no error. Assigning RoofCollection afterwards brings all three back to their initial state, as does copying another instance onto this one, while the source of that copy keeps its own outcome. A failing run that follows a good one must show the new exception and no old list. The preview branch opens a modal dialog, so it probably has to be checked by hand, once confirming and once cancelling, with true expected both times.

@@ -34,6 +34,14 @@
         }
 
         private BaseObjectCollList mRoofCollection = new BaseObjectCollList();
+        // Outcome of the last run of CreateRoofEdgeList. It belongs to this instance only and is
+        // neither copied nor serialized.
+        [NonSerialized]
+        private List<StoryWithRoofElements> mBuiltEdgeList = null;
+        [NonSerialized]
+        private DialogResult mEdgeListPreviewResult = DialogResult.None;
+        [NonSerialized]
+        private Exception mEdgeListError = null;
         #region public methods
         public static RoofEdgeListData Empty = new RoofEdgeListData();	// static initialization
         /// <summary>
@@ -77,30 +85,63 @@
 
         //////////////////////////////////////////////
         #region ExportHandling
+        /// <summary>
+        /// Builds the roof edge list and shows it if a preview is wanted. The outcome can be read
+        /// from BuiltEdgeList, EdgeListPreviewResult and EdgeListError afterwards.
+        /// </summary>
+        /// <param name="preview">true to show the list in the preview dialog</param>
+        /// <returns>false if an exception was thrown, true otherwise</returns>
         public bool CreateRoofEdgeList(bool preview)
         {
+            // The outcome of an earlier run must not be taken for the outcome of this one.
+            ResetEdgeListRun();
             try
             {
                 // The edge list is always built from the current roof collection, even when no
                 // preview is shown.
                 RoofEdgeListElements marenElements = new RoofEdgeListElements(mRoofCollection);
-                List<StoryWithRoofElements> lista = marenElements.GetRoofEdgeList();
+                mBuiltEdgeList = marenElements.GetRoofEdgeList();
                 if(preview)
                 {
-                    RoofEdgeListPreviewDlg retval = new RoofEdgeListPreviewDlg(lista);
-                    // The dialog result is ignored; the method returns true whenever no exception
-                    // was thrown.
-                    DialogResult rs = retval.ShowDialog();
-                    retval.Dispose();
+                    // The dialog result is only kept; the method returns true whenever no
+                    // exception was thrown.
+                    mEdgeListPreviewResult = ShowEdgeListPreview();
                 }
                 return true;
             }
             catch(Exception ex)
             {
+                // A list that was built before the preview failed stays available.
+                mEdgeListError = ex;
                 Logging.Log(this, ex.StackTrace, LoggingType.Debug);
-                // Exceptions are logged and reported only through the false return.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the built edge list in the preview dialog and returns the answer of the user.
+        /// </summary>
+        private DialogResult ShowEdgeListPreview()
+        {
+            RoofEdgeListPreviewDlg retval = new RoofEdgeListPreviewDlg(mBuiltEdgeList);
+            try
+            {
+                return retval.ShowDialog();
+            }
+            finally
+            {
+                retval.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last run of CreateRoofEdgeList.
+        /// </summary>
+        private void ResetEdgeListRun()
+        {
+            mBuiltEdgeList = null;
+            mEdgeListPreviewResult = DialogResult.None;
+            mEdgeListError = null;
         }
         /// <summary>
         /// Adds the length of one edge to the matching total in temp; edge types not listed below
@@ -159,6 +200,46 @@
         #endregion
 
         /// <summary>
+        /// Read-only view of the stories built by the last run of CreateRoofEdgeList, or null if no
+        /// list has been built. Changes made inside the roof collection since that run are not
+        /// reflected.
+        /// </summary>
+        internal IList<StoryWithRoofElements> BuiltEdgeList
+        {
+            get
+            {
+                if(mBuiltEdgeList == null)
+                {
+                    return null;
+                }
+                return mBuiltEdgeList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Answer of the user to the preview of the last run; DialogResult.None if no preview was
+        /// shown or the preview failed.
+        /// </summary>
+        internal DialogResult EdgeListPreviewResult
+        {
+            get
+            {
+                return mEdgeListPreviewResult;
+            }
+        }
+
+        /// <summary>
+        /// Exception that made the last run return false, or null if there was none.
+        /// </summary>
+        internal Exception EdgeListError
+        {
+            get
+            {
+                return mEdgeListError;
+            }
+        }
+
+        /// <summary>
         /// RoofCollection property of RoofEdgeListData;
         /// will be persisted (this.RoofCollection)
         /// </summary>
@@ -172,6 +253,8 @@
             {
                 // The assigned collection is kept by reference, not copied.
                 mRoofCollection = value;
+                // A list built before this assignment no longer describes this instance.
+                ResetEdgeListRun();
             }
         }
 
@@ -203,6 +286,9 @@
             // The collection is shared with the destination by reference, so both instances see
             // later changes to it.
             destData.mRoofCollection = this.mRoofCollection;
+            // The outcome of a run is not copied, and one the destination already had belongs to
+            // its former collection.
+            destData.ResetEdgeListRun();
 		}
 
         /// <summary>
@@ -283,7 +369,7 @@
         public override object Clone()
         {
             // The clone goes through the copy constructor and so shares the roof collection with
-            // this instance.
+            // this instance, but it starts without the outcome of a run of CreateRoofEdgeList.
             RoofEdgeListData newData = new RoofEdgeListData(this);
             return newData;
         }
